A 2D drawing with a bad reference or an unknown entity type only shows itself when the import throws, one fault at a time and without a list of what is wrong. Other faults never show: a load placed beyond the end of its member is moved onto it, and loads written directly on a node or entity are dropped when it also has a load list. We want to be able to ask a drawing, once it is read and before it is imported, for every such problem, in words that name the node or entity. Section, material and load case ids can wait. Import results must stay as they are.

The classes here are bare property holders, and the header comment says they are read only through Import2D.Into. So a drawing that has just been read can say nothing about itself. Whatever is wrong with it comes out during the import, either as an exception or as a model that quietly differs from the file.

The first group of faults is the loud one. The comment on Type says that anything but "Line", "Arc" or "Spline" makes the import throw. The import also looks up the start and end nodes with map[ed.Nodes[0]] and map[ed.Nodes[1]], so an entity with fewer than two ids, or with an id that no node has, most likely fails there too. An exception stops at the first fault, so a drawing with five bad entities takes five attempts to clean up.

The second group is quiet and, I think, worse. The comment on Position says the fraction is clamped to 0..1. If somebody writes a distance such as 2.5 where a fraction belongs, the load lands on the end of the member and nothing says so. In a structural model that is a wrong moment diagram with no warning. The same goes for Fx, Fy and Mz on a node, or Wx and Wy on an entity: they count only while the matching Loads list is null.

I want one question to the drawing that returns all of this at once. ModelDto2D.FindProblems gives a list of sentences, empty when nothing is found. Each class checks what it alone knows: a point load knows its Position, a patch its Start and End, a node its direct loads, an entity its type and node ids. The model only adds what needs the whole drawing, which is id uniqueness and the node lookup.

The obvious alternative is to make the import stricter and throw on a clamped load. I reject that because drawings that open today would stop opening, and the import would still report one fault at a time. Correcting values in the property setters is no better, since it hides the fault even earlier. A report that changes nothing leaves the decision to the caller, and the import keeps its results.

I also consider a problem class with a severity, so that a caller can tell a fatal fault from a doubtful one. Whether a repeated node id stops the import depends on how its map is filled, which still has to be checked, so a severity would partly be a guess. Plain sentences claim only what I know. They suit a dialog or a log, and a richer type can come later if a caller needs to branch on it.

Take an entity with Id 7, Type "Polyline" and Nodes 3 and 99, in a drawing where node 3 exists and 99 does not. At present the object accepts all of it and the import throws. With FindProblems the list holds two sentences: `Entity 7: type "Polyline" is not Line, Arc or Spline.` and `Entity 7: end node 99 is not in the drawing.` Both faults are known before any import is tried.

For the quiet kind, take entity 4 with a load in case 2 and a point load at Position 1.25. Today it is clamped to 1 and nobody is told. The new sentence reads `Entity 4, load case 2: point load at 1.25 lies outside the member and is moved to 0..1.` The number is formatted with the invariant culture, so it is written with a point, as a reader who searches a data file for it probably expects.

Fractions need a little slack. A position computed as a distance divided by a length can come out a hair above 1, and reporting that would teach people to ignore the list. IsOnMember therefore allows 1e-9 on either side, far below anything that matters on a real member. Because it is written as two positive comparisons, a NaN fails it and is reported as well.

A patch gets two checks, and only one of them can speak. If either end is off the member, the sentence says that it is cut. Otherwise, if End is not greater than Start, the sentence says that it ends no further along than it starts. That covers both a patch from 0.7 to 0.3 and one from 0.5 to 0.5. I do not say what the import makes of such a patch, because I have not confirmed it.

For lengths I compare the coordinates of the two nodes instead of their ids. That catches an entity that names the same node twice and also one that joins two nodes drawn on the same point. A Line or an Arc between coincident ends has no length, while a Spline may probably run out through its fit points and come back, so I leave splines out. The comparison is exact, because I have no drawing unit here from which to choose a tolerance.

When a node id is repeated, TryAdd keeps the first node and the repeat is reported. Later lookups then use that first node, so the length check may look at a different node than the import does. That is acceptable, since the repeated id already stands in the list and has to be put right first. Null Nodes or Entities on the model give one sentence and an early return, as nothing else can be checked without them. A null element inside one of the lists is not handled.

Section, material and load case ids stay unchecked. Their shapes are declared elsewhere, and I prefer not to lean on members I have not confirmed; the summary on FindProblems says so, so that an empty list is not taken for more than it is. The direct-load check has a weakness too: a program that writes the same forces both on the node and in Loads would get a sentence for each such node. The statement is still true, but it may prove noisy.

Everything new is a method or a private constant, not a property, so a serializer that fills properties should see the same shape as before. The helpers on the smaller classes are internal or private, and only the one on the model is public. Nothing calls it yet, so whoever opens drawings still has to ask for the list and show it. The header comment has to change, because it calls the file plain shapes with a single reader.

Tests should pin the two examples above word for word, and a clean drawing that gives an empty list. Beyond those I want positions of exactly 0 and 1 and one of 1 + 1e-12 to pass, a patch from 0.7 to 0.3 to give exactly one sentence, a node with Fx set and an empty Loads list to be reported, and the same node with null Loads to stay silent. A Line and a Spline between the same coincident nodes should differ: one sentence for the first, none for the second.

@@ -1,7 +1,9 @@
 /*
- * Plain data shapes of a 2D drawing file, read only through Import2D.Into, which turns them into
- * the 3D model. Null lists are allowed and handled there, except Nodes and Entities, which start
- * empty.
+ * Data shapes of a 2D drawing file. Import2D.Into turns them into the 3D model. Null lists are
+ * allowed and handled there, except Nodes and Entities, which start empty.
+ *
+ * ModelDto2D.FindProblems tells, before the import, what in a drawing cannot be read or would be
+ * read differently from what the file says. It only reports; nothing is corrected here.
  */
 using SOLLAVIK.Frame3D.Model;
 using SOLLAVIK.Frame3D.Sections;
@@ -37,6 +39,29 @@
 	public AnalysisMethod AnalysisMethod { get; set; }
 	public List<NodeDto2D> Nodes { get; set; } = new();
 	public List<EntityDto2D> Entities { get; set; } = new();
+
+	/// <summary>
+	/// One sentence for each problem, nodes before entities and each in file order; empty when
+	/// none is found. Section, material and load case ids are not looked up.
+	/// </summary>
+	public List<string> FindProblems() {
+		List<string> problems = new();
+		if (Nodes == null || Entities == null) {
+			problems.Add("The drawing has no list of nodes or no list of entities.");
+			return problems;
+		}
+		Dictionary<int, NodeDto2D> nodesById = new();
+		foreach (NodeDto2D n in Nodes) {
+			if (!nodesById.TryAdd(n.Id, n)) problems.Add($"Node {n.Id}: this id is used more than once.");
+			n.FindProblems(problems);
+		}
+		HashSet<int> entityIds = new();
+		foreach (EntityDto2D e in Entities) {
+			if (!entityIds.Add(e.Id)) problems.Add($"Entity {e.Id}: this id is used more than once.");
+			e.FindProblems(nodesById, problems);
+		}
+		return problems;
+	}
 }
 
 public sealed class NodalLoadDto2D {
@@ -58,6 +83,23 @@
 	public List<PatchDto2D> Patches { get; set; }
 	public double DeltaT { get; set; }
 	public double DeltaTGradient { get; set; }
+
+	/// <summary>
+	/// How far outside 0..1 a fraction may lie before it is reported, so that rounding is not.
+	/// </summary>
+	private const double FractionTolerance = 1e-9;
+
+	internal void FindProblems(string member, List<string> problems) {
+		string load = $"{member}, load case {Case}";
+		if (Points != null) foreach (PointLoadDto2D p in Points) p.FindProblems(load, problems);
+		if (Patches != null) foreach (PatchDto2D p in Patches) p.FindProblems(load, problems);
+	}
+
+	/// <summary>
+	/// False for NaN too.
+	/// </summary>
+	internal static bool IsOnMember(double fraction) =>
+		fraction >= -FractionTolerance && fraction <= 1 + FractionTolerance;
 }
 
 public sealed class PatchDto2D {
@@ -71,17 +113,32 @@
 	public double Wx2 { get; set; }
 	public double Wy2 { get; set; }
 	public LoadAxes Axes { get; set; }
+
+	internal void FindProblems(string load, List<string> problems) {
+		if (!MemberLoadDto2D.IsOnMember(Start) || !MemberLoadDto2D.IsOnMember(End))
+			problems.Add(FormattableString.Invariant(
+				$"{load}: patch from {Start} to {End} reaches outside the member and is cut to 0..1."));
+		else if (End <= Start)
+			problems.Add(FormattableString.Invariant(
+				$"{load}: patch from {Start} to {End} ends no further along than it starts."));
+	}
 }
 
 public sealed class PointLoadDto2D {
 	/// <summary>
-	/// Fraction along the member, clamped to 0..1.
+	/// Fraction along the member, clamped to 0..1; FindProblems reports one that lies outside.
 	/// </summary>
 	public double Position { get; set; }
 	public double Px { get; set; }
 	public double Py { get; set; }
 	public double Mz { get; set; }
 	public LoadAxes Axes { get; set; }
+
+	internal void FindProblems(string load, List<string> problems) {
+		if (!MemberLoadDto2D.IsOnMember(Position))
+			problems.Add(FormattableString.Invariant(
+				$"{load}: point load at {Position} lies outside the member and is moved to 0..1."));
+	}
 }
 
 public sealed class GridDto2D {
@@ -110,6 +167,14 @@
 	public double SpringX { get; set; }
 	public double SpringY { get; set; }
 	public double SpringRz { get; set; }
+
+	/// <summary>
+	/// Fx, Fy and Mz count only while Loads is null, so values beside a list are lost.
+	/// </summary>
+	internal void FindProblems(List<string> problems) {
+		if (Loads != null && (Fx != 0 || Fy != 0 || Mz != 0))
+			problems.Add($"Node {Id}: its own Fx, Fy and Mz are ignored because it has a list of loads.");
+	}
 }
 
 public sealed class EntityDto2D {
@@ -121,7 +186,8 @@
 	public int SectionId { get; set; }
 	public LineElementKind LineKind { get; set; }
 	/// <summary>
-	/// Must be "Line", "Arc" or "Spline"; anything else makes the import throw.
+	/// Must be "Line", "Arc" or "Spline"; anything else makes the import throw, and FindProblems
+	/// reports it.
 	/// </summary>
 	public string Type { get; set; } = "";
 	/// <summary>
@@ -146,4 +212,33 @@
 	public List<MemberLoadDto2D> Loads { get; set; }
 	public MemberDesignDto Design { get; set; }
 	public string Group { get; set; }
-}
+
+	/// <summary>
+	/// Wx and Wy count only while Loads is null, so values beside a list are lost.
+	/// </summary>
+	internal void FindProblems(Dictionary<int, NodeDto2D> nodesById, List<string> problems) {
+		string member = $"Entity {Id}";
+		if (Type != "Line" && Type != "Arc" && Type != "Spline")
+			problems.Add($"{member}: type \"{Type}\" is not Line, Arc or Spline.");
+		if (Nodes == null || Nodes.Count < 2)
+			problems.Add($"{member}: a start node and an end node are needed.");
+		else
+			FindNodeProblems(member, nodesById, problems);
+		if (Loads == null) return;
+		if (Wx != 0 || Wy != 0)
+			problems.Add($"{member}: its own Wx and Wy are ignored because it has a list of loads.");
+		foreach (MemberLoadDto2D l in Loads) l.FindProblems(member, problems);
+	}
+
+	/// <summary>
+	/// A spline may leave a point and come back to it; a line or an arc may not.
+	/// </summary>
+	private void FindNodeProblems(string member, Dictionary<int, NodeDto2D> nodesById, List<string> problems) {
+		bool hasStart = nodesById.TryGetValue(Nodes[0], out NodeDto2D start);
+		bool hasEnd = nodesById.TryGetValue(Nodes[1], out NodeDto2D end);
+		if (!hasStart) problems.Add($"{member}: start node {Nodes[0]} is not in the drawing.");
+		if (!hasEnd) problems.Add($"{member}: end node {Nodes[1]} is not in the drawing.");
+		if (hasStart && hasEnd && Type != "Spline" && start.X == end.X && start.Y == end.Y)
+			problems.Add($"{member}: it has no length, its start and end nodes lie on the same point.");
+	}
+}
